Turning a bitmap by 180 degrees, or by a quarter turn combined with a mirror, currently goes over the image data twice: the picture is put into one orientation and then rearranged again into the one that was asked for. On large page images that is wasted work, and the result of a mirrored quarter turn is never stated where it is implemented. Each of these operations should place every pixel directly in its final position, in a single pass, with all quarter turns sharing the same copying logic. Signatures and resulting pixels must stay exactly as they are today.

The orientations that combine two movements are built by chaining simpler ones. Rotate180 calls FlipHorizontal and then FlipVertical on the same array. Rotate90FlipHorizontal and Rotate90FlipVertical call Rotate90 to fill pOut, then run a flip over pOut. The results are correct, but the data is visited a second time only to rearrange what the first pass wrote.

The waste is clearest in the mirrored quarter turns. Rotate90 sends input pixel (x, y) to output row x, column height − 1 − y. Mirroring that horizontally turns the column into y, so the pixel ends at row x, column y: a plain transpose. The first pass reverses the columns and the second reverses them back. The vertical variant ends at row width − 1 − x, column height − 1 − y, which is just as direct a formula.

Rotate90 and Rotate270 themselves already work in one pass. Their loops have the same shape: walk the input in order, choose a starting output position for each input row, copy bytesPerPixel bytes, then jump to another output row. Only the starting position and the jumps differ. Rotate90 adds heightMinus1BytesPerPixel after each pixel, and Rotate270 adds the negative inc, which has to allow for the bytes already stepped over. That near duplication is what makes a third and a fourth direct version unattractive to write by hand.

So I want one private copying routine that takes the output position of the first input pixel and two signed byte steps: how far the write position moves for one pixel to the right in the input, and how far for one row down. All four quarter turns are then described by three numbers. Keeping the steps relative to the start of a pixel, not to the end of its bytes, removes the compensation hidden in inc and makes each number readable on its own.

With an output row of height times bytesPerPixel bytes, the numbers follow from the mappings. Rotate90 starts at the last pixel of the first output row, steps forward one output row for x and back one pixel for y. Rotate270 starts at the first pixel of the last output row, steps back one row for x and forward one pixel for y. The horizontally mirrored turn starts at offsetOut with both steps positive. The vertically mirrored one starts at the very last output pixel with both steps negative.

Take an image two pixels wide and three tall, one byte per pixel, holding 1 2, 3 4, 5 6. Today Rotate90FlipHorizontal first produces rows 5 3 1 and 6 4 2, then mirrors them into 1 3 5 and 2 4 6. With the direct steps, the start is 0, the x step is 3 and the y step is 1, so the six values go to positions 0, 3, 1, 4, 2, 5. That gives 1 3 5 2 4 6 immediately, the same bytes without the intermediate picture.

The vertical variant on the same input ends today as 6 4 2 and 5 3 1. Directly, the start is 5, the x step is −3 and the y step is −1, so the values 1 to 6 go to positions 5, 2, 4, 1, 3, 0. Reading the output from the front gives 6 4 2 5 3 1. Agreement on both cases matters because the image is not square: an accidental swap of width and height would show up at once.

Rotate180 is different because it works in place on p, so the copying routine does not fit; it would overwrite pixels not yet read. A half turn over unpadded rows is simply the reversal of the whole pixel sequence. One cursor can walk from the first pixel and another from the last, exchanging pixels until half the count is done. The existing Swap helper covers the byte exchange, and no scratch buffer is needed.

On the same six pixels, the two flips give 2 1, 4 3, 6 5 and then 6 5, 4 3, 2 1. Reversing the sequence takes three pixel exchanges, 1 with 6, 2 with 5 and 3 with 4, and leaves 6 5 4 3 2 1. With three by three pixels, the count is nine, so four exchanges happen and the centre pixel stays where it is, which is where a half turn should leave it.

The point needing care is that pixels are reversed, not bytes. Both cursors therefore move forward through the bytes of their pixel, and afterwards the end cursor goes back two pixels: one for the pixel it has just crossed and one to reach the previous pixel. For two pixels of three bytes, A B C and D E F, the result has to be D E F A B C. Reversing the entire byte range with a library call would be shorter, but it would give F E D C B A and damage the colour channels.

I considered writing a dedicated loop for each mirrored turn and leaving Rotate90 and Rotate270 alone. That would fix the double work but leave four copies of one loop, each with its own offset arithmetic. I also considered walking the image in small tiles to be kinder to the processor cache. That could help very large images, but it is a separate question and needs measurement; sharing one loop at least leaves a single place to try it.

For callers nothing moves. PdfBitmapFrame passes buffer with input offset 0 and p with its own offset for the quarter turns, and only p for Rotate180, so the input and output arguments are already separate where the copying routine needs them to be. An empty image still does nothing, because the loops run zero times and the half count is zero. The one visible difference would come from an array too small for the stated size: indexing still throws, but the bytes written before that point can differ. That is already a misuse, so I accept it.

The comments have to follow the code. The summary on Rotate270 explains inc, which disappears, so it should describe the two steps instead. The remark about colouring a column from bottom to top goes as well, since Rotate90 fills its columns downwards and the remark is misleading there. The mirrored turns and the half turn carry no summary today, so each should state where a pixel lands.

Tests should pin the complete output of all five operations on a small non-square image, once with one byte per pixel and once with three distinct bytes per pixel to catch channel reversal. A nonzero offset with guard bytes on both sides would prove that nothing is written outside the image. For Rotate180 I would add odd by odd and single pixel sizes, and compare the mirrored turns with the quarter turn followed by the matching public flip, which keeps the old definition as the reference.

@@ -64,10 +64,26 @@
     }
   }
 
+  /// <summary>
+  /// Reverses the order of all pixels in place, which equals a horizontal flip followed by a
+  /// vertical one. The bytes inside a pixel keep their order, and with an odd number of pixels the
+  /// middle one stays in place. Rows must be unpadded.
+  /// </summary>
   public static void Rotate180(byte[] p, int offset, int width, int height, int bytesPerPixel)
   {
-    FlipHorizontal(p, offset, width, height, bytesPerPixel);
-    FlipVertical(p, offset, width, height, bytesPerPixel);
+    int pixelCount = width * height;
+    int halfCount = pixelCount / 2;
+    int offsetEnd = offset + (pixelCount - 1) * bytesPerPixel;
+    int incPx = -2 * bytesPerPixel;
+
+    for (int n = 0; n < halfCount; ++n)
+    {
+      for (int i = 0; i < bytesPerPixel; ++i)
+        Swap(ref p[offset++], ref p[offsetEnd++]);
+
+      // offsetEnd has crossed its pixel, so the previous pixel starts two pixels back.
+      offsetEnd += incPx;
+    }
   }
 
   /// <summary>
@@ -77,68 +93,75 @@
   public static void Rotate90(byte[] pIn, int offsetIn, byte[] pOut, int offsetOut, int bytesPerPixel,
     int width, int height)
   {
-    int offsetOutStart = offsetOut;
-    int heightMinus1 = height - 1;
-    int heightMinus1BytesPerPixel = heightMinus1 * bytesPerPixel;
+    int outRowBytes = height * bytesPerPixel;
+    // The first input pixel goes to the end of the first output row.
+    int offsetFirst = offsetOut + (height - 1) * bytesPerPixel;
 
+    CopyTurned(pIn, offsetIn, pOut, offsetFirst, bytesPerPixel, width, height,
+      outRowBytes, -bytesPerPixel);
+  }
+
+  /// <summary>
+  /// Input pixel (x, y) lands in output row width − 1 − x, column y, which is a counter-clockwise
+  /// quarter turn. Writing starts in the last output row; a step right in the input moves up one
+  /// output row, and a step down moves right one output pixel.
+  /// </summary>
+  public static void Rotate270(byte[] pIn, int offsetIn, byte[] pOut, int offsetOut, int bytesPerPixel,
+    int width, int height)
+  {
+    int outRowBytes = height * bytesPerPixel;
+    // The first input pixel goes to the start of the last output row.
+    int offsetFirst = offsetOut + (width - 1) * outRowBytes;
+
+    CopyTurned(pIn, offsetIn, pOut, offsetFirst, bytesPerPixel, width, height,
+      -outRowBytes, bytesPerPixel);
+  }
+
+  /// <summary>
+  /// Input pixel (x, y) lands in output row x, column y, which is a transpose: the flip cancels the
+  /// column reversal of the clockwise quarter turn.
+  /// </summary>
+  public static void Rotate90FlipHorizontal(byte[] pIn, int offsetIn, byte[] pOut,
+    int offsetOut, int bytesPerPixel, int width, int height)
+  {
+    CopyTurned(pIn, offsetIn, pOut, offsetOut, bytesPerPixel, width, height,
+      height * bytesPerPixel, bytesPerPixel);
+  }
+
+  /// <summary>
+  /// Input pixel (x, y) lands in output row width − 1 − x, column height − 1 − y, which is a
+  /// transpose along the other diagonal.
+  /// </summary>
+  public static void Rotate90FlipVertical(byte[] pIn, int offsetIn, byte[] pOut,
+    int offsetOut, int bytesPerPixel, int width, int height)
+  {
+    // The first input pixel goes to the very last output pixel.
+    int offsetFirst = offsetOut + (width * height - 1) * bytesPerPixel;
+
+    CopyTurned(pIn, offsetIn, pOut, offsetFirst, bytesPerPixel, width, height,
+      -height * bytesPerPixel, -bytesPerPixel);
+  }
+
+  /// <summary>
+  /// Reads the input front to back and writes each pixel once. The first input pixel is written at
+  /// offsetFirst. One pixel to the right in the input moves the write position by stepX bytes, and
+  /// one row down moves it by stepY bytes; both steps may be negative.
+  /// </summary>
+  private static void CopyTurned(byte[] pIn, int offsetIn, byte[] pOut, int offsetFirst,
+    int bytesPerPixel, int width, int height, int stepX, int stepY)
+  {
     for (int y = 0; y < height; ++y)
     {
-      //  we have to color column from bottom to up
-      offsetOut = offsetOutStart + (heightMinus1 - y) * bytesPerPixel;
+      int offsetOut = offsetFirst + y * stepY;
 
       for (int x = 0; x < width; ++x)
       {
         for (int i = 0; i < bytesPerPixel; ++i)
-          pOut[offsetOut++] = pIn[offsetIn++];
+          pOut[offsetOut + i] = pIn[offsetIn++];
 
-        //  iterate to next pixel for original image
-        offsetOut += heightMinus1BytesPerPixel;
+        offsetOut += stepX;
       }
     }
-  }
-
-  /// <summary>
-  /// Input pixel (x, y) lands in output row width − 1 − x, column y, which is a counter-clockwise
-  /// quarter turn. Writing starts in the last output row, and inc plus the bytesPerPixel already
-  /// advanced moves up exactly one output row.
-  /// </summary>
-  public static void Rotate270(byte[] pIn, int offsetIn, byte[] pOut, int offsetOut, int bytesPerPixel,
-    int width, int height)
-  {
-    int offsetOutStart = offsetOut;
-    int lastPixelOffset = (width - 1) * height;
-    int inc = -(height + 1) * bytesPerPixel;
-
-    for (int y = 0; y < height; ++y)
-    {
-      // we have to color column from bottom to up
-      offsetOut = offsetOutStart + (lastPixelOffset + y) * bytesPerPixel;
-
-      for (int x = 0; x < width; ++x)
-      {
-        for (int i = 0; i < bytesPerPixel; ++i)
-          pOut[offsetOut++] = pIn[offsetIn++];
-
-        // iterate to next pixel for original image
-        offsetOut += inc;
-      }
-    }
-  }
-
-  public static void Rotate90FlipHorizontal(byte[] pIn, int offsetIn, byte[] pOut,
-    int offsetOut, int bytesPerPixel, int width, int height)
-  {
-    Rotate90(pIn, offsetIn, pOut, offsetOut, bytesPerPixel, width, height);
-    // The output has swapped dimensions, so the flip is given height as its width and width as its
-    // height.
-    FlipHorizontal(pOut, offsetOut, height, width, bytesPerPixel);
-  }
-
-  public static void Rotate90FlipVertical(byte[] pIn, int offsetIn, byte[] pOut,
-    int offsetOut, int bytesPerPixel, int width, int height)
-  {
-    Rotate90(pIn, offsetIn, pOut, offsetOut, bytesPerPixel, width, height);
-    FlipVertical(pOut, offsetOut, height, width, bytesPerPixel);
   }
 
   private static void Swap(ref byte b0, ref byte b1)
